When a deployment package holds many organizations, choosing which of them to restore is tedious. Every organization that may be restored starts checked, so someone who wants only one has to clear the others one at a time, and nothing shows how many are currently chosen. Please let the user check or clear all restorable organizations in one action whenever there is more than one, and show a running count of the selection, including how many organizations are unavailable to the signed-in account. Locked organizations must stay locked, and Restore must stay disabled while nothing is chosen.

The chooser adds a help text and then one checkbox per organization in the package, followed by the Restore and Cancel buttons. Authorized rows start checked, and rows that are not authorized are shown but locked. The only thing that reacts to a change is restoreButton.IsEnabled, which each row recomputes by asking whether any enabled row is still checked. That keeps an empty selection from being restored, but it gives the user no feedback beyond a button that is on or off.

The cost grows with the package. With thirty restorable organizations, a user who wants a single one has to clear twenty-nine boxes, and then scroll back through the list to confirm that none was missed. This is the last decision before the restore, so a stray checked row is a mistake I want people to notice while the dialog is still open.

I add two controls: a select-all checkbox above the rows and a count below them. Two plain buttons for checking and clearing everything would also work, but the dialog already speaks in checkboxes, and a single box can show the state as well as change it. The count sits after the rows because that is next to the Restore button, where the decision is made. Starting every row unchecked would help the person who wants one organization and hurt the person who wants them all, so the starting selection stays as it is.

Locked rows must take no part in this. I collect the enabled checkboxes once into selectableCheckBoxes, and both the bulk action and the count work from that array. Nothing in this part of the dialog changes a row's IsEnabled after the row is added to the panel, so collecting them once should be enough. The bulk action therefore has no way to check a locked organization. The number of locked rows follows as the difference between rows.Length and the array's length, and the count text mentions it only when it is above zero.

The button, the select-all box and the text all depend on the same selection, so I derive them in one local function, UpdateSelectionState, and call it once after wiring the handlers. The separate IsEnabled expression in the button's initializer then has no purpose. It would be a second rule for the same fact, correct only because authorized rows start checked. Dropping it leaves a single rule: Restore is enabled when the selected count is greater than zero, both at the start and after every change.

The select-all box needs some care with its own toggling. A partial selection is shown as indeterminate by setting IsChecked to null, and a two-state checkbox moves from null to false when clicked, which would clear the list where most people expect it to fill. So the Click handler ignores the box's own value and looks at the rows: if any selectable row is unchecked it checks them all, otherwise it clears them all. I use Click and not IsCheckedChanged because UpdateSelectionState writes to that same box, and reacting to its value changes would turn every single row change into a bulk change.

Take a package with organizations A, B and C, where A and B are authorized and C is locked. Today the dialog opens with A and B checked and Restore enabled. Clearing A leaves Restore enabled with no other sign that anything changed, and clearing B as well disables it. With the new lines it opens with select-all checked and the text "Selected: 2 of 2 available (1 unavailable for the signed-in account)". Clearing A makes select-all indeterminate and the text starts with "Selected: 1 of 2 available". Clicking select-all at that point checks A again, and clicking it once more clears both and disables Restore.

The small cases matter too. With exactly one selectable row, select-all would only repeat that row, so it is hidden unless there are at least two. With every row locked, the text reads "Selected: 0 of 0 available" followed by the number unavailable, which helps explain why Restore is disabled. With no rows at all, the count is hidden as well, so the existing warning about a package without organization profiles remains the only message about the list.

During a bulk change each row whose value changes raises its own change event, so UpdateSelectionState can run several times and pass through intermediate states. That is harmless: it only reads the rows and writes to the three dependents, and the last run sees the final selection. At least one row always changes on a click, so the box never keeps the value that its own toggle gave it.

A test should open the chooser with two authorized organizations and one locked, then pin down the initial count, the indeterminate state after one row is cleared, and the fact that a click from there checks both while the locked row stays unchecked. It should also confirm that clearing everything disables Restore, and that select-all is hidden when only one organization can be chosen. The method's parameters and return type do not change, so the import that awaits it should need no adjustment.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Shows a modal list of the package's organizations and returns the normalized domains the
         /// user checked, or null on cancel. Organizations whose domain is not in the cloud list are
-        /// shown but locked, so they can never be returned.
+        /// shown but locked, so they can never be returned. A select-all box covers every row that
+        /// is not locked, and a line below the list counts the current selection.
         /// </summary>
         private async Task<string[]?> ChooseDeploymentPackageOrganizationsAsync(
             IReadOnlyList<OrganizationProfile> packageOrganizations,
@@ -239,10 +240,33 @@
             };
             panel.Children.Add(helpText);
 
+            // Locked rows are left out here, so the bulk choice can never check them.
+            var selectableCheckBoxes = rows
+                .Select(row => row.CheckBox)
+                .Where(checkBox => checkBox.IsEnabled)
+                .ToArray();
+            var lockedCount = rows.Length - selectableCheckBoxes.Length;
+
+            // With a single selectable row this box would only repeat that row, so it is hidden.
+            var selectAllCheckBox = new CheckBox
+            {
+                Content = "Select all available organizations",
+                IsVisible = selectableCheckBoxes.Length > 1
+            };
+            panel.Children.Add(selectAllCheckBox);
+
             foreach (var row in rows)
             {
                 panel.Children.Add(row.CheckBox);
             }
+
+            var selectionText = new TextBlock
+            {
+                Foreground = Avalonia.Media.Brush.Parse("#667085"),
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                IsVisible = rows.Length > 0
+            };
+            panel.Children.Add(selectionText);
 
             // With an empty package the list shows only this warning. The restore button is then
             // disabled because no row is enabled, so Cancel is the only way out.
@@ -256,15 +280,13 @@
                 });
             }
 
-            // The label is singular only when the package has exactly one organization. The button
-            // starts enabled if any row is authorized, which matches the initial state because
-            // authorized rows start checked.
+            // The label is singular only when the package has exactly one organization. Whether the
+            // button is enabled is decided by UpdateSelectionState below.
             var restoreButton = new Button
             {
                 Content = rows.Length == 1 ? "Restore selected organization" : "Restore selected organizations",
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                Padding = new Avalonia.Thickness(14, 8),
-                IsEnabled = rows.Any(row => row.CheckBox.IsEnabled)
+                Padding = new Avalonia.Thickness(14, 8)
             };
 
             var cancelRestoreButton = new Button
@@ -274,14 +296,37 @@
                 Padding = new Avalonia.Thickness(14, 8)
             };
 
-            // Each change recomputes the button state from every row. Unchecking the last
-            // authorized organization disables Restore, so the chooser can't return an empty
-            // selection through it.
-            foreach (var row in rows)
-            {
-                row.CheckBox.IsCheckedChanged += (_, _) => restoreButton.IsEnabled =
-                    rows.Any(candidate => candidate.CheckBox.IsEnabled && candidate.CheckBox.IsChecked == true);
-            }
+            // Each change recomputes the button, the select-all box and the count from every
+            // selectable row. Unchecking the last authorized organization disables Restore, so the
+            // chooser can't return an empty selection through it.
+            void UpdateSelectionState()
+            {
+                var selectedCount = selectableCheckBoxes.Count(checkBox => checkBox.IsChecked == true);
+                var isPartial = selectedCount > 0 && selectedCount < selectableCheckBoxes.Length;
+
+                restoreButton.IsEnabled = selectedCount > 0;
+                selectAllCheckBox.IsChecked = isPartial ? null : selectedCount > 0;
+                selectionText.Text = $"Selected: {selectedCount:N0} of {selectableCheckBoxes.Length:N0} available"
+                    + (lockedCount > 0 ? $" ({lockedCount:N0} unavailable for the signed-in account)" : string.Empty);
+            }
+
+            foreach (var checkBox in selectableCheckBoxes)
+            {
+                checkBox.IsCheckedChanged += (_, _) => UpdateSelectionState();
+            }
+
+            // The rows decide the direction, not the box's own value, so a click on a partial
+            // selection checks everything instead of clearing it.
+            selectAllCheckBox.Click += (_, _) =>
+            {
+                var checkAll = selectableCheckBoxes.Any(checkBox => checkBox.IsChecked != true);
+                foreach (var checkBox in selectableCheckBoxes)
+                {
+                    checkBox.IsChecked = checkAll;
+                }
+            };
+
+            UpdateSelectionState();
 
             panel.Children.Add(restoreButton);
             panel.Children.Add(cancelRestoreButton);
